The camera, audio input and audio output name lists each repeat the same loop: ask for a count, fetch every name by index as a pointer and byte length, then decode it. Those three copies can drift apart, and any fix to the walk has to be made three times. One shared walk should serve all three lists. Results, order and decoding must not change.

Today getDeviceNames, getAudioInputNames and getAudioOutputNames are nearly identical. Each calls a count import, builds a List<string>, and loops from 0 up to that count. On every pass it resets an IntPtr and an int, calls the matching by-index import with both by ref, and appends GetUtf8StringFromPtr(pointer, len). The only differences are the two import calls. Because the loop is copied, a change to how one name is read would have to be made in three places. Missing one copy would make one list behave differently from the others without any warning.

I will move the loop into one private static helper that takes the count and a callback that fetches the name at a given index. The by-index imports fill their outputs through ref parameters, so Func and Action do not fit. Instead I will declare a small private delegate with the shape (int index, ref IntPtr name, ref int len). Each public method passes an explicitly typed lambda that forwards to its own import, in the same form as today's call. This compiles whatever exact parameter types the import declares, because the lambda's call is the same call the current code makes. A method-group conversion would instead need the import signature to match the delegate exactly, and I would still have to check that. I am not folding in the other repeated patterns in the file, such as the string getters or the struct-marshaling setters. They have different shapes and deserve their own change.

Evaluation order stays the same. The count import is an argument of the helper call, so it runs once and first, before any by-index call. Indexes are still visited in ascending order, so list positions still match the SDK's indexes. The doc comment on getDeviceNames still describes the walk correctly. The two audio comments say they follow the same pattern as getDeviceNames, and I will reword them to say they share its walk. The public signatures stay unchanged, so callers that index the list or read Count still get the same results.

Two examples show the behavior. Suppose getAudioInputNamesCount returns 0. The old loop never runs and an empty list comes back. The helper also skips its loop and returns an empty list. Now suppose it returns 1, and index 0 yields a pointer to "麦克风 (USB Audio)" with len 21. That is nine bytes for the three CJK characters plus twelve for " (USB Audio)". The old code decodes those 21 bytes into that string at position 0. The new code makes the same import call through the lambda and the same GetUtf8StringFromPtr call, giving the same one-element list.

A test should pin down that each list uses its own count and its own by-index import, so the output names are not mixed up with the input names. It should also check that UTF-8 names with multi-byte characters decode the same as before, and that a count of zero gives an empty list rather than a call with index 0.

@@ -252,14 +252,27 @@
         /// </summary>
         public List<string> getDeviceNames()
         {
-            int count = VenueSDKImport.getDeviceNamesCount();
+            return GetNameList(VenueSDKImport.getDeviceNamesCount(),
+                (int i, ref IntPtr name, ref int len) => VenueSDKImport.getDeviceName(i, ref name, ref len));
+        }
+
+        /// <summary>
+        /// Fetches the name at one index as a pointer and UTF-8 byte length.
+        /// </summary>
+        private delegate void NameAtIndexGetter(int index, ref IntPtr name, ref int len);
+        /// <summary>
+        /// Walks indexes 0 to count - 1 in order and decodes each name, so the list order matches
+        /// the SDK's indexes.
+        /// </summary>
+        private static List<string> GetNameList(int count, NameAtIndexGetter getName)
+        {
             List<string> stringList = new List<string>();
             for (int i = 0; i < count; ++i)
             {
-                IntPtr device_name = IntPtr.Zero;
+                IntPtr name = IntPtr.Zero;
                 int len = 0;
-                VenueSDKImport.getDeviceName(i, ref device_name, ref len);
-                stringList.Add(GetUtf8StringFromPtr(device_name, len));
+                getName(i, ref name, ref len);
+                stringList.Add(GetUtf8StringFromPtr(name, len));
             }
             return stringList;
         }
@@ -369,36 +382,20 @@
             VenueSDKImport.changeLayout(type);
         }
         /// <summary>
-        /// Follows the same count-then-index pattern as getDeviceNames, applied to audio inputs.
+        /// Shares the count-then-index walk of getDeviceNames, applied to audio inputs.
         /// </summary>
         public List<string> getAudioInputNames()
         {
-            int count = VenueSDKImport.getAudioInputNamesCount();
-            List<string> stringList = new List<string>();
-            for (int i = 0; i < count; ++i)
-            {
-                IntPtr device_name = IntPtr.Zero;
-                int len = 0;
-                VenueSDKImport.getAudioInputName(i, ref device_name, ref len);
-                stringList.Add(GetUtf8StringFromPtr(device_name, len));
-            }
-            return stringList;
-        }
-        /// <summary>
-        /// Follows the same count-then-index pattern as getDeviceNames, applied to audio outputs.
+            return GetNameList(VenueSDKImport.getAudioInputNamesCount(),
+                (int i, ref IntPtr name, ref int len) => VenueSDKImport.getAudioInputName(i, ref name, ref len));
+        }
+        /// <summary>
+        /// Shares the count-then-index walk of getDeviceNames, applied to audio outputs.
         /// </summary>
         public List<string> getAudioOutputNames()
         {
-            int count = VenueSDKImport.getAudioOutputNamesCount();
-            List<string> stringList = new List<string>();
-            for (int i = 0; i < count; ++i)
-            {
-                IntPtr device_name = IntPtr.Zero;
-                int len = 0;
-                VenueSDKImport.getAudioOutputName(i, ref device_name, ref len);
-                stringList.Add(GetUtf8StringFromPtr(device_name, len));
-            }
-            return stringList;
+            return GetNameList(VenueSDKImport.getAudioOutputNamesCount(),
+                (int i, ref IntPtr name, ref int len) => VenueSDKImport.getAudioOutputName(i, ref name, ref len));
         }
         public void setAudioInputIndex(ushort device_index)
         {
